The story mission scenes create the world camera and the HUD camera without telling them apart. Both draw every layer, share the same depth and clear the screen, so the HUD can hide the world or be hidden by it. The world should show under the HUD, with each camera drawing only its own layers.

The builder puts the player's camera on "Main Camera" and only sets its tag. The HUD camera under "UI Root" gets only `orthographic = true`. Everything else is left at Unity's defaults. Each camera culls every layer and clears with the skybox, and both sit at the same depth. That means the HUD camera wipes the frame it draws into, and the order of two cameras at equal depth is not fixed. Either the world or the HUD ends up covered. The scene already keeps the two apart by layer: the HUD root is set to layer 9 ("NGUI") before its children are made so they inherit it, and the weapons' `bulletMask` leaves 9 out. The cameras are the one place that ignores this split.

I want the world camera to draw every layer except 9, and the UI camera to draw only layer 9. The UI camera should also render after the world camera and clear depth only. I could move the HUD further away or turn the UI camera's viewport into an overlay some other way. Those approaches still leave the shared clear and the equal depth in place. The layer masks are the natural tool here, because the file already uses those exact layer numbers. I set the UI depth relative to the world camera's depth rather than to a literal value, so it stays above whatever depth the world camera has.

To do that I need a `Camera` reference to the world camera. I fetch it right after the camera object is made and keep it in a local, so the HUD section further down can read its depth. The order of creation does not change, and the `UICamera` component is still added to the same object. NGUI probably derives its event mask from the camera's culling mask, so touches on the HUD should then only hit layer 9. That still has to be checked.

Take a zombie on layer 21. Today it is drawn by both cameras. Afterwards the world camera's mask, `~(1 << 9)`, still has bit 21, and the UI mask, `1 << 9` (512), does not. A HUD sprite on layer 9 is drawn today by the world camera whenever it is in view. Afterwards only the UI camera draws it. A test should assert both masks, that the UI depth is greater than the world depth, and that the UI camera's clear flags are `Depth`.

@@ -43,6 +43,10 @@
 		// kick. The weapons hang under the camera.
 		GameObject cam = Host.Obj("Main Camera", Host.Obj("Look", player, typeof(SmoothMouseLook)), typeof(Camera), typeof(CameraKick));
 		cam.tag = "MainCamera";
+		// The world camera leaves out layer 9 ("NGUI"), so the HUD is drawn only by the UI
+		// camera below, on top of the world.
+		Camera worldCam = cam.GetComponent<Camera>();
+		worldCam.cullingMask = ~(1 << 9);
 		fps.shadow = Host.Add<Projector>("Shadow", cam);
 		// The shadow projector and the weapons holder are both children of the camera.
 		PlayerWeapons weapons = Host.Add<PlayerWeapons>("FPS Weapons", cam);
@@ -123,8 +127,14 @@
 		// 1000 units along x.
 		root.layer = 9; root.transform.position = new Vector3(1000, 0, 0);
 		// The UICamera object carries both the orthographic Camera and the UICamera component.
+		// It draws only layer 9, renders after the world camera and clears depth alone, so the
+		// world stays visible under the HUD.
 		Camera uiCam = Host.Add<Camera>("UICamera", root);
-		uiCam.orthographic = true; uiCam.gameObject.AddComponent<UICamera>();
+		uiCam.orthographic = true;
+		uiCam.cullingMask = 1 << 9;
+		uiCam.depth = worldCam.depth + 1;
+		uiCam.clearFlags = CameraClearFlags.Depth;
+		uiCam.gameObject.AddComponent<UICamera>();
 		GameObject hud = Host.Obj("HUD", root);
 		SnipUIManager ui = hud.AddComponent<SnipUIManager>();
 		props.snipUIManager = ui;
